Both event collectors are always built from configuration, and nothing in the configuration can turn one off. A site that only wants logon events still gets the object-access collector running. The only workaround today is odd values such as MaxEventsPerSession=0, which do not clearly mean "off".

Each collector section should accept an optional switch that leaves that collector out of the collector list. When the switch is missing, the collector should stay on, so existing configuration files keep working unchanged. A value that is neither true nor false should fail at startup, the same way a bad number does. The startup log should make it clear when no collectors are active.

Today Init builds Collectors as a fixed list initializer with exactly two entries. The first is "dclogonscollector", read from the dcLogonsCollector section. The second is "objectaccesscollector", read from the fsAccessCollector section. Both are built whatever the configuration says. The only per-collector values read are MaxEventsPerSession, Interval and, for the file-system collector, Excludes. So an operator has no supported way to say "do not run this collector". Whatever consumes Collectors probably starts one collector per entry. Stopping a collector therefore needs that entry to be missing from the list, not a collector with degenerate numbers.

I want an optional Enabled key in each collector section, read through the existing GetNameValueCollectionValue helper and the same name-value sections. I considered a single list of enabled ids in the common section instead. Per-section flags fit better. Every other collector setting already lives in the collector's own section, and the file's comments already explain settings per section. A separate list would also split one collector's configuration across two places.

Parsing rules matter for compatibility. A missing key gives null from the NameValueCollection indexer. Convert.ToBoolean(null) returns false, so using it directly would switch every collector off in every existing file. I therefore treat null or whitespace as enabled. Anything else goes through Convert.ToBoolean, which follows Boolean.Parse: it accepts "true" and "false" in any case and throws FormatException otherwise. That matches how the numeric settings behave, where non-numeric text already throws FormatException out of the constructor. A typo such as "no" should fail loudly rather than silently count as enabled or disabled. I put this in a small private method, IsCollectorEnabled, with the key name in a constant next to the section names.

In Init, Collectors becomes an empty List<ICollectorSettings>. Each CollectorSettings is added only inside an if on IsCollectorEnabled for its section. The constructor arguments stay exactly as they are today, so ids, intervals, limits and the Excludes split are unchanged. The order also stays dc logons first, then object access. When a collector is skipped, I log it at Info through the existing Logger. A collector that is silently not running would be confusing to diagnose, and the Debug dump of the whole configuration is usually not on. The property type is IList, so Add is available and the public signature does not change.

One side effect is intended and worth stating. For a disabled collector, MaxEventsPerSession, Interval and Excludes are no longer read at all. A malformed Interval in a disabled section therefore no longer stops startup. Sections of enabled collectors are read exactly as before. The merge-time setting and the account-section encryption that follow in Init are untouched.

ToString loops over Collectors and appends one block per collector. With both collectors disabled, the dumped configuration would just end after the merge time, with nothing saying the list is empty. I add a single "collectors: none enabled" line when the list has no entries. That line appears only in the new all-disabled case. When at least one collector is enabled, the output is the same as today.

Two comments become incomplete and need updating. The file header says the constructor builds the collector list, and it should mention the switch. The comment above the list in Init should state that a missing Enabled keeps the collector and Enabled=false drops it.

Examples. First, a configuration with no Enabled keys anywhere: today Collectors has two entries, "dclogonscollector" and "objectaccesscollector". After the change, IsCollectorEnabled sees null for both and returns true, so the list is the same two entries in the same order. Second, fsAccessCollector with Enabled="False": today the list still holds both collectors. After the change, only "dclogonscollector" is added, an Info message names "objectaccesscollector" as disabled, and the Excludes value in that section is never read. Third, Enabled="off" in dcLogonsCollector: today it is ignored. After the change, Convert.ToBoolean throws FormatException from the constructor.

Consumers of Collectors should still be checked. If anything indexes the list by position rather than looking entries up by Id, a disabled first collector would shift the second into index 0. I expect iteration or lookup by Id, but that needs confirming before relying on it. Nothing outside this class was found referring to it by name, so no caller code changes as part of this work.

Tests should cover four cases. With no Enabled key, both collectors are present in order. With Enabled=false in either section, that collector is absent and the other keeps its values. With "TRUE" or " true " the collector is kept, which confirms case and whitespace tolerance. A nonsense value must throw FormatException from the constructor. A further test should show that with both disabled, ToString contains the "none enabled" line and no "collector id" entries. Another should show that a disabled section with a non-numeric Interval no longer makes construction fail.

@@ -1,7 +1,8 @@
 /*
  * Reads the application's settings from the executable's configuration file and exposes collector
  * settings, the common merge time, and the administration API port and account. The constructor
- * builds the collector list and merge-time settings once, then encrypts the administration account
+ * builds the collector list and merge-time settings once (a collector whose section sets
+ * Enabled=false is left out of the list), then encrypts the administration account
  * section on disk and logs the result. Port, name and password are not cached and are read from
  * the file again on each property access. Each lookup reopens the configuration and reads one
  * named value from a section treated as a name-value collection.
@@ -25,6 +26,7 @@
         private const string FsAccessCollectorName = "appConfiguration/collectors/eventCollectors/fsAccessCollector";
         private const string AccountSectionName = "appConfiguration/administrationAccount";
         private const string AdministrationApiSectionName = "appConfiguration/administrationApi";
+        private const string CollectorEnabledKey = "Enabled";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public SettingsManager()
@@ -61,18 +63,32 @@
         {
             // Intervals are in seconds, e.g. Interval=300 gives 5 minutes. Excludes is split on
             // commas without trimming, so "a, b" yields "a" and " b"; without it there are none.
-            Collectors = new List<ICollectorSettings>
-            {                
-                new CollectorSettings(
+            // A missing Enabled keeps the collector; Enabled=false leaves it out of the list and
+            // its other values are not read.
+            Collectors = new List<ICollectorSettings>();
+            if (IsCollectorEnabled(DcLogonsCollectorName))
+            {
+                Collectors.Add(new CollectorSettings(
                     "dclogonscollector",
                     Convert.ToInt32(GetNameValueCollectionValue(DcLogonsCollectorName, "MaxEventsPerSession")),
                     TimeSpan.FromSeconds(
                         Convert.ToInt32(GetNameValueCollectionValue(DcLogonsCollectorName, "Interval"))),
-                    null),
-                new CollectorSettings("objectaccesscollector", Convert.ToInt32(GetNameValueCollectionValue(FsAccessCollectorName, "MaxEventsPerSession")),
+                    null));
+            }
+            else
+            {
+                Logger.Info("Collector {0} is disabled by configuration", "dclogonscollector");
+            }
+            if (IsCollectorEnabled(FsAccessCollectorName))
+            {
+                Collectors.Add(new CollectorSettings("objectaccesscollector", Convert.ToInt32(GetNameValueCollectionValue(FsAccessCollectorName, "MaxEventsPerSession")),
                                         TimeSpan.FromSeconds(Convert.ToInt32(GetNameValueCollectionValue(FsAccessCollectorName, "Interval"))),
-                                        GetNameValueCollectionValue(FsAccessCollectorName, "Excludes")?.Split(','))
-            };
+                                        GetNameValueCollectionValue(FsAccessCollectorName, "Excludes")?.Split(',')));
+            }
+            else
+            {
+                Logger.Info("Collector {0} is disabled by configuration", "objectaccesscollector");
+            }
             // MergeTime is in seconds, so MergeTime=30 gives a 30-second merge window.
             CommonCollectorsSettings = new CommonCollectorsSettings(
                 TimeSpan.FromSeconds(Convert.ToInt32(GetNameValueCollectionValue(CommonCollectorsName, "MergeTime"))));
@@ -91,6 +107,21 @@
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var ncSection = Common.Utils.GetAs<NameValueCollection>(config.GetSection(sectionKey));
             return ncSection[name];
+        }
+
+        /// <summary>
+        /// Reads the optional Enabled value of a collector section. An absent or blank value means
+        /// enabled; text other than true or false (in any case) throws FormatException, like the
+        /// numeric settings do.
+        /// </summary>
+        private bool IsCollectorEnabled(string sectionKey)
+        {
+            var value = GetNameValueCollectionValue(sectionKey, CollectorEnabledKey);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return Convert.ToBoolean(value.Trim());
         }
 
         private void EncryptConfigSection(string sectionKey)
@@ -120,6 +151,10 @@
         {
             // Building this string rereads port and name from the file.
             var result = String.Format("\nadministrative API port: {0}, \n" + "administrative account: {1}, \n" + "collectors merge time: {2}, \n", AdminApiPort, AdminName, CommonCollectorsSettings.MergeTime);
+            if (Collectors.Count == 0)
+            {
+                result += "collectors: none enabled \n";
+            }
             foreach (var collectorSettings in Collectors)
             {
                 result += String.Format("collector id: {0}, \n" + "\tdc logons collect interval: {1}, \n" + "\tdc logons collect max events per session: {2}, \n" + "\texcludes: {3} \n", collectorSettings.Id, collectorSettings.Interval, collectorSettings.MaxEventsPerSession, String.Join(", ", collectorSettings.Excludes));
